CommonConfiguration.SntpServer and the PanelId, arcID and arcKey fields of ARCConfig hold text, but they are fixed-width char arrays. Whoever fills one has to pad it to the exact width, or marshalling the block fails. Whoever reads one gets trailing zero characters along with the value. Let callers set and read these four fields as ordinary strings. A null string should clear the field. Text that is too long, or that is not plain ASCII, should be refused with a clear error instead of being cut or altered. The existing fields and the byte layout of both blocks must stay as they are.

Four fields in these blocks are text in everything but type. SntpServer in CommonConfiguration, and PanelId, arcID and arcKey in ARCConfig, are declared as char arrays with a ByValArray attribute that gives each a fixed width: 32, 16, 37 and 37 elements. The marshaller treats them as arrays and not as strings, so it neither pads a short value nor adds a terminator. The comment on SntpServer says as much: an array shorter than 32 elements makes StructureToPtr fail.

The trouble is easy to see with a small value. If I write "ntp1".ToCharArray() into SntpServer, the field holds 4 elements, and marshalling the block out fails because the layout declares 32. The compiler says nothing and the assignment itself succeeds, so the error surfaces later, at a point that has little to do with the mistake. To avoid it, every caller has to know the number 32 and copy into an array of that size.

Reading has the opposite flaw. After a block is copied in from a buffer, PanelId always has 16 elements. If the panel id is "1234" and the rest of the field is zero, new string(PanelId) gives a string of length 16 whose last 12 characters are zeros. Comparing it with "1234" fails even though the two probably look alike on screen. Each reader has to remember to cut the value at the first zero.

The width belongs to the layout, so the knowledge of how to fill it belongs in the same struct. I give each of the four fields a getter and a setter method that speak in strings, and I leave the public arrays in place. After SetSntpServer("ntp1") the field holds 32 elements, the 4 letters followed by 28 zeros, and the block can be marshalled. GetPanelId on the example above returns "1234" with length 4.

The obvious alternative is to change the field type to string with ByValTStr, as GprsConfiguration's style of block probably does for its names. I reject that for two reasons. Code that assigns these arrays or their elements today would stop compiling. It would also change what can be written: ByValTStr always spends one position on a terminator, so a value that fills all 16 positions of PanelId would lose its last character.

I also consider properties instead of methods, since they would read more naturally. The risk is that a public property with a getter and a setter is picked up by serializers that work on public members. If a configuration is saved that way anywhere, which still has to be checked, each property would add a second copy of the value to the saved file. Methods are ignored by such serializers, so the stored form cannot shift.

The same caution decides how the widths are held. I name them as constants so that the attribute and the setter share one number and cannot drift apart. A constant occupies no instance storage, so it does not enter the sequential layout. I keep them private, because code that walks the public fields of a block by reflection would otherwise meet a member that is not part of the data.

The conversion itself is identical for all four fields, so it lives in one small internal class, FixedCharField, with Read and Write. Read returns everything before the first zero, or the whole array when there is no zero. Write allocates an array of the declared width, checks the text and copies the characters in. A new char array is already zeroed, so the padding needs no further work.

Overlong text needs a decision. Cutting it silently would turn a server name into a different server name, and an identifier into somebody else's identifier, and nobody would notice until the device misbehaves. I prefer an ArgumentException that names the field, its width and the length given. A 17-character panel id is therefore refused, while a 16-character one is accepted and fills the field completely.

That last case means a full-width value carries no terminating zero. The arrays already allow this, so I do not narrow it. Whether the firmware accepts an unterminated server name or arcID is something I would still check against the device, and the comments on the setters say plainly that no terminator is added at full width. Read handles such a value correctly, because the absence of a zero means the entire array is returned.

Characters outside ASCII are the other source of quiet damage. Each element is marshalled as one byte, so a letter beyond that range would at best depend on a code page. Write refuses anything above 0x7F and reports the index where it occurs. It also refuses an embedded zero, since Read would stop there and the value would not survive a round trip. Neither message repeats the text itself, which matters little for a server name but seems right for arcKey.

Null needs a meaning as well. For Write I treat it as empty text, which yields a fully zeroed array of the right width and so clears the field. Read returns an empty string for a null array, because a block that has only been declared and never filled has null in these fields. Getting an empty value from an unset field is what a form bound to it would want.

Copy semantics deserve care, since these are structs. Copying a block copies only the reference to each array, so two copies share the same characters. If a setter wrote into the existing array, it would alter the other copy too. Every setter therefore assigns a fresh array. The remaining trap is calling a setter on a temporary copy, such as a value returned from a property, where the change is lost; an array element or a local variable works as expected. Granat2Configuration holds arrays of SimConfiguration and GroupScheduleTime, and neither type is touched here.

Tests should first pin down that Marshal.SizeOf gives the same number for CommonConfiguration and ARCConfig as before, since the layout matters most. After that I would set "ntp1", marshal the block out and back, and expect GetSntpServer to return "ntp1". Further cases are a value of exactly full width, one character more, a non-ASCII letter, an embedded zero, null, and a copy of a struct that keeps its old value after the other one is changed.

@@ -4,7 +4,10 @@
  * byte order, so moving, adding or retyping a field shifts every later offset and changes the
  * block size. Strings and arrays get their sizes from SizeConst. Several blocks nest others, such
  * as ApnSettings inside the GPRS, SIM and update blocks and SocketConfiguration inside ARCConfig.
+ * Text kept in fixed-width char arrays can be read and written as strings through the Get and Set
+ * methods beside it. Methods and constants take no part in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Configurator.QkStGranat2.Model
@@ -131,6 +134,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct CommonConfiguration
     {
+        /// <summary>
+        /// Width of SntpServer. Private, so that it does not show up among the data fields.
+        /// </summary>
+        private const int SntpServerLength = 32;
+
         public SirenConfiguration SirenConfig;
 
         public uint enableDisarmingFromPCN;
@@ -162,9 +170,9 @@
         /// <summary>
         /// Each char is marshalled as one byte into a fixed 32-byte field. Unlike the ByValTStr
         /// strings, no terminator is added, and an array shorter than 32 elements makes
-        /// StructureToPtr fail.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        /// StructureToPtr fail. SetSntpServer always assigns an array of the full width.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SntpServerLength, ArraySubType = UnmanagedType.U1)]
 
         public char[] SntpServer;
 
@@ -229,6 +237,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 121, ArraySubType = UnmanagedType.U1)]
         public byte[] reserv;
+
+        /// <summary>
+        /// Returns SntpServer as text, without the zero characters that fill up the field.
+        /// </summary>
+        public string GetSntpServer()
+        {
+            return FixedCharField.Read(SntpServer);
+        }
+
+        /// <summary>
+        /// Stores up to 32 ASCII characters in SntpServer and fills the rest with zeros. A value of
+        /// full width has no terminator. Null clears the field.
+        /// </summary>
+        public void SetSntpServer(string text)
+        {
+            SntpServer = FixedCharField.Write(text, SntpServerLength, "SntpServer");
+        }
     }
 
     /// <summary>
@@ -252,9 +277,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ARCConfig
     {
+        /// <summary>
+        /// Widths of the text fields. Private, so that they do not show up among the data fields.
+        /// </summary>
+        private const int PanelIdLength = 16;
+        private const int ArcIdLength = 37;
+        private const int ArcKeyLength = 37;
+
         public byte enable;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PanelIdLength, ArraySubType = UnmanagedType.U1)]
         public char[] PanelId;
 
         public byte PcnType;
@@ -282,16 +314,53 @@
         /// arcID and arcKey are each 37 single-byte chars, with no terminator added by the
         /// marshaller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArcIdLength, ArraySubType = UnmanagedType.U1)]
         public char[] arcID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 37, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArcKeyLength, ArraySubType = UnmanagedType.U1)]
         public char[] arcKey;
 
         public byte reserved_wifi_atempt_count;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.U1)]
         public byte[] reserv;
+
+        /// <summary>
+        /// The getters return the text of a field without the zero characters that fill it up.
+        /// </summary>
+        public string GetPanelId()
+        {
+            return FixedCharField.Read(PanelId);
+        }
+
+        public string GetArcId()
+        {
+            return FixedCharField.Read(arcID);
+        }
+
+        public string GetArcKey()
+        {
+            return FixedCharField.Read(arcKey);
+        }
+
+        /// <summary>
+        /// The setters store ASCII text up to the width of the field and fill the rest with zeros.
+        /// A value of full width has no terminator. Null clears the field.
+        /// </summary>
+        public void SetPanelId(string text)
+        {
+            PanelId = FixedCharField.Write(text, PanelIdLength, "PanelId");
+        }
+
+        public void SetArcId(string text)
+        {
+            arcID = FixedCharField.Write(text, ArcIdLength, "arcID");
+        }
+
+        public void SetArcKey(string text)
+        {
+            arcKey = FixedCharField.Write(text, ArcKeyLength, "arcKey");
+        }
 
     }
 
@@ -476,4 +545,54 @@
 
         public byte SmsExtendedHeaderEnable;
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-width char arrays that are marshalled one byte per
+    /// char.
+    /// </summary>
+    internal static class FixedCharField
+    {
+        private const char Filler = '\0';
+        private const char LastAscii = '\u007F';
+
+        /// <summary>
+        /// Returns the characters before the first zero, or all of them if the field is full.
+        /// </summary>
+        public static string Read(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(field, Filler);
+            return new string(field, 0, end < 0 ? field.Length : end);
+        }
+
+        /// <summary>
+        /// Always returns a new array of the given length, because copies of a struct share their
+        /// arrays and must not change together.
+        /// </summary>
+        public static char[] Write(string text, int length, string fieldName)
+        {
+            char[] field = new char[length];
+            if (text == null)
+                return field;
+
+            if (text.Length > length)
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but {2} were given.",
+                        fieldName, length, text.Length), "text");
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Filler || text[i] > LastAscii)
+                    throw new ArgumentException(
+                        string.Format("{0} accepts only non-zero ASCII characters; see index {1}.",
+                            fieldName, i), "text");
+
+                field[i] = text[i];
+            }
+
+            return field;
+        }
+    }
 }
